Enemies walk or run toward `wayPoints[wayPointIndex]`, but the base class can't tell when one has arrived, and it gives no way to move on to the next point. Each enemy type has to re-implement the distance check and the index bookkeeping. The base class should report arrival within a configurable distance on the ground plane. It should also step to the next waypoint, optionally looping back to the first.

`Navigate`, `NavigateBomb` and `NavigateRun` all steer toward `wayPoints[wayPointIndex]`, and `MoveTowards` flattens the direction with `direction.y = 0f` before turning and stepping. Nothing in the class ever looks at how far away that waypoint is, and nothing touches `wayPointIndex` after it is set. The police man and both thief controllers drive these methods. Each of them probably does its own arrival test and index increment, or leaves the NPC walking in circles around the target. That is the gap. The class owns the waypoint array and the index, so it should also own the notion of having arrived and moving on.

I want two inspector settings next to `wayPoints` and `wayPointIndex`. One is a reach distance, defaulting to 0.1. The other is a loop flag, defaulting to false. I also want two public methods. The first answers whether the current waypoint has been reached. The second advances the index. I keep the navigation methods themselves untouched rather than making them advance automatically. If `Navigate` started changing `wayPointIndex`, subclasses that already manage the index would skip points. Leaving it as opt-in means every existing caller behaves exactly as today. The arrival test zeroes the y component just as `MoveTowards` does. Without that, a waypoint marker placed more than the reach distance above or below the NPC's pivot could never count as reached, because movement only ever happens on the ground plane.

Take an NPC at (0, 0, 0) with its waypoint at (0.05, 2, 0.05). Today there is nothing to ask. With the new check, the flattened offset is (0.05, 0, 0.05), its magnitude is about 0.0707, and that is within 0.1, so it reports arrival. A full 3D distance would be just over 2 and would never count. Now take three waypoints with `wayPointIndex` at 2. Advancing without looping leaves the index at 2 and returns false, so the caller knows the route is finished. With looping on, the index goes back to 0 and the call returns true.

For edge cases, a single-waypoint route never loops. Wrapping from 0 to 0 is not "moving on", so the call returns false. With an empty array, both branches are skipped and the call returns false. The arrival check indexes the array the same way the navigation methods already do, so it has the same precondition that the index is valid. The comparison uses less-than-or-equal, so standing exactly at the reach distance counts as arrived.

A test should pin down a few things. The vertical offset must be ignored. Arrival must hold exactly at the boundary and not just past it. Advancing must stop at the last index without looping, wrap to 0 with looping, and return false for a one-element or empty array. No existing caller needs changes. The new fields only appear as extra inspector entries with the defaults above.

@@ -8,6 +8,8 @@
 
     public Transform[] wayPoints;
     public int wayPointIndex;
+    public float wayPointReachDistance = 0.1f;
+    public bool loopWayPoints = false;
 
     protected NPCAnimation NPCAnim;
     protected Rigidbody NPCRigidbody;
@@ -66,6 +68,35 @@
         NavigateRun();
     }
 
+    /// <summary>
+    /// True when the NPC is within wayPointReachDistance of the current waypoint on the ground plane.
+    /// </summary>
+    public bool HasReachedWayPoint()
+    {
+        Vector3 offset = wayPoints[wayPointIndex].position - NPCTransform.position;
+        offset.y = 0f;
+        return offset.magnitude <= wayPointReachDistance;
+    }
+
+    /// <summary>
+    /// Moves on to the next waypoint. Past the last one it wraps to the first when loopWayPoints is set,
+    /// otherwise it stays on the last. Returns false when there is no further waypoint to move to.
+    /// </summary>
+    public bool AdvanceWayPoint()
+    {
+        if (wayPointIndex + 1 < wayPoints.Length)
+        {
+            wayPointIndex++;
+            return true;
+        }
+        if (loopWayPoints && wayPoints.Length > 1)
+        {
+            wayPointIndex = 0;
+            return true;
+        }
+        return false;
+    }
+
     public void RunAwayFromPlayer()
     {
         MoveTowards(NPCTransform.position - playerTransform.position, runSpeed);
